When the virus scan page has no phone to work with, or a scan ends in a result, a bare message takes over the page area. The failure message even asks the user to scan again, yet nothing there starts a scan; the only way on is back through the menu. Each of these four messages should offer a way to scan directly beneath it, worded as a first scan when no phone was connected and as a repeat otherwise. The message texts stay as they are, though they may sit a little higher to make room.

The place to start is what the user sees once scanning is over. When a result state arrives, the handler writes a text into `_lblVirusScanResult` and then walks `_panelPage.Controls`, leaving visible only the label. The scanner is hidden along with every other page. What remains is one large centred sentence and nothing in the page area that can be pressed.

For one of these messages that is plainly awkward. `扫描失败,请重新扫描` asks the user to scan again, but the area that says so gives no means of doing it. The no-phone message in `ShowPage` has the same gap: it urges the user to connect a phone, and once that is done the page still sits there. The comment in that method confirms that the intended route is choosing the menu again, which the message never mentions.

So I want a button under the message, and I want it for all four texts: no phone, nothing suspicious found, scan failed, and suspicious apps cleared. Leaving it off the two good outcomes would be possible, but someone who has just installed another app has an equally good reason to check again. Treating them alike also means there is one way of showing a message, not two.

The button should not call the scanner itself. `ShowPage` already decides whether there is a phone, and making the scanner visible already starts a scan through its `VisibleChanged` handler. If the button called `VirusScanApp` directly as well, a hidden scanner would be started once by me and probably a second time on becoming visible. Going through `ShowPage` with the scan page's name gives exactly one route, the same one a menu choice takes.

I also considered `Goto`, the public entry, which updates the menu selection first. It isn't needed here. The message only appears when the scan page was asked for, or when the handler has checked that the scanner is visible, so the selection should already rest on that entry. `ShowPage` does the part that matters and still ends by telling the menu model which item is shown.

For the layout, the label currently fills the whole of `_panelPage`, so a button next to it needs a common container. I put both in a `TableLayoutPanel` that fills the page area, with one column and two rows of fifty percent. The label fills the upper row with its text at the bottom centre, and the button is anchored to the top of the lower row, which centres it horizontally without any resize handler.

Take a page area 600 pixels high. Today the text is centred around 300. With the two rows it ends just above 300, and the button starts about 20 pixels below that line because of its top margin. The text therefore moves up slightly, which is the one visible shift in what is already on screen. The font and the wording stay the same.

The container then takes over the label's role among the children of `_panelPage`. It starts hidden, and the label no longer needs `Visible = false` of its own, because a child of a hidden container isn't shown. That detail matters: were the label left hidden inside the container, showing the container would bring up a button with no message. The visibility loop only reaches direct children, so it never switches the label or the button separately.

That loop stands twice today, once in `ShowPage` and once at the end of the state handler, differing only in which control is kept. I move it into `ShowOnly`, and `ShowVirusScanResult` sets the message and the button's caption before calling it. Both callers then need a single call each, and a message can't appear with a caption left over from an earlier one. The `默认` state keeps restarting the scan and returning, and any other state still returns without touching the page.

Now a concrete run for `VirusScanState.扫描失败` with the scanner visible. Under the present lines the label reads `扫描失败,请重新扫描` and is the only visible child, and that is the end of it. Under the new lines the text is identical and the button beneath it says `重新扫描`. Pressing it calls `ShowPage`; with a phone connected the container is hidden, the scanner becomes visible, and a scan begins.

The second example is opening the scan page while `CurrentMobileModel` is null. Today that gives `您还未连接手机？赶紧连接手机来体验一下吧！` and nothing more. Afterwards the same sentence comes with `开始扫描`, since no scan has happened yet. If the user presses it without connecting anything, the same check runs again and the same message stays, which is an honest answer. Once a phone is there, the press leads to the scanner.

There are a few sequences worth thinking through. If the phone is unplugged while a result is showing, pressing `重新扫描` ends in the no-phone message and the caption changes to `开始扫描`. A quick second press has nothing to hit once the scanner has replaced the container. A scan that fails immediately could raise its state while `ShowOnly` is still walking the children; the container was added in the constructor and precedes the scanner, so the outer walk has already passed it and doesn't hide it again.

The name `病毒查杀` is the key under which the page is registered and looked up, and the button would be one more place that must spell it the same way. I give it a constant and use it for the factory, the lookup and the button. A mismatch would be nasty, because `ShowPage` simply returns for a name it doesn't know, and the button would then do nothing at all. The value itself is unchanged, so the main form, which holds this control, and the existing test that calls `Goto("病毒查杀")` after `Init` keep working.

A test should pin down the four messages with their captions, and that the label and button are visible exactly when a message is. It should then press the button with no phone and find the message still there, and press it after a phone is set and find the scanner visible and the message gone. I would also raise one result state while another page is open and check that nothing on screen changes. Whether the test bench can supply a phone and raise scan states without a real device still has to be checked.

@@ -3,7 +3,7 @@
  * registers a factory per function name, builds four menu groups as a chain of tree items, and
  * creates three tool pages early. It then subscribes to virus scan state and shows the phone page.
  * GetPage makes each function page on first use and keeps it in _pages, inside _panelPage.
- * ShowPage shows one of those pages, or the scan result label, and hides the rest.
+ * ShowPage shows one of those pages, or the scan result with its scan button, and hides the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +40,22 @@
         private readonly Dictionary<string, Control> _pages = new Dictionary<string, Control>();
         private readonly MenuItemManagerUIModel _menu = new MenuItemManagerUIModel();
         /// <summary>
+        /// Menu text and page key of the virus scan page.
+        /// </summary>
+        private const string VirusScanPageName = "病毒查杀";
+        /// <summary>
         /// Shares _panelPage with the function pages. It takes the scan page's place when there is
-        /// no phone or when a scan result is shown.
-        /// </summary>
-        private readonly Label _lblVirusScanResult = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Font = new Font("宋体", 18F, FontStyle.Bold), Visible = false };
+        /// no phone or when a scan result is shown, and holds the message and the scan button.
+        /// </summary>
+        private readonly TableLayoutPanel _panelVirusScanResult = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2, Visible = false };
+        /// <summary>
+        /// Message in the upper half. Only the panel around it is shown and hidden.
+        /// </summary>
+        private readonly Label _lblVirusScanResult = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.BottomCenter, Font = new Font("宋体", 18F, FontStyle.Bold) };
+        /// <summary>
+        /// Starts a scan from the message; its text is set together with the message.
+        /// </summary>
+        private readonly Button _btnVirusScan = new Button { Anchor = AnchorStyles.Top, Size = new Size(120, 32), Margin = new Padding(0, 20, 0, 0), UseVisualStyleBackColor = true };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PageMobileManager"/> class.
@@ -54,7 +66,15 @@
             // The menu panel is added last, so it docks left first and the page panel fills the
             // remaining width.
             Controls.Add(_panelMenu);
-            _panelPage.Controls.Add(_lblVirusScanResult);
+            // Two equal rows: the message ends just above the middle of the page and the button
+            // starts just below it. Anchored to the top only, the button is centred in its row.
+            _panelVirusScanResult.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            _panelVirusScanResult.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            _panelVirusScanResult.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            _panelVirusScanResult.Controls.Add(_lblVirusScanResult, 0, 0);
+            _panelVirusScanResult.Controls.Add(_btnVirusScan, 0, 1);
+            _btnVirusScan.Click += BtnVirusScan_Click;
+            _panelPage.Controls.Add(_panelVirusScanResult);
         }
 
         /// <summary>
@@ -88,7 +108,7 @@
             _pageFactories["阅读"] = () => new ReadDownload();
             _pageFactories["动漫"] = () => new AnimeDownload();
             _pageFactories["内存清理"] = () => new MobileClear();
-            _pageFactories["病毒查杀"] = () =>
+            _pageFactories[VirusScanPageName] = () =>
             {
                 AntivirusPage2_Scanner scanner = new AntivirusPage2_Scanner();
                 // 每次打开时扫描
@@ -222,18 +242,17 @@
                 return;
             }
             Control page = GetPage(name);
-            // This check runs on every show. After a phone is connected, choosing the menu again
-            // shows the scanner, and its VisibleChanged handler starts a scan.
+            // This check runs on every show. After a phone is connected, choosing the menu again or
+            // pressing the scan button shows the scanner, and its VisibleChanged handler starts a
+            // scan.
             if (page is AntivirusPage2_Scanner && MMMainModel.Instance.CurrentMobileModel == null)
             {
-                // 没有手机时不扫描，在页面的位置说明
-                _lblVirusScanResult.Text = "您还未连接手机？赶紧连接手机来体验一下吧！";
-                page = _lblVirusScanResult;
-            }
-            // The label is one of these children, so it is hidden whenever a real page is shown.
-            foreach (Control child in _panelPage.Controls)
-            {
-                child.Visible = child == page;
+                // 没有手机时不扫描，在页面的位置说明；接好手机后可用按钮开始
+                ShowVirusScanResult("您还未连接手机？赶紧连接手机来体验一下吧！", "开始扫描");
+            }
+            else
+            {
+                ShowOnly(page);
             }
             // For registered names Find never returns null.
             _menu.OnClick(new CommonEventArgs<MenuItemModel>(Find(name)));
@@ -246,9 +265,9 @@
         {
             Control scanner;
             // Events are ignored until the scan page exists and is visible. Once a result has
-            // replaced the page with the label, later states are also ignored until the page is
-            // shown again.
-            if (!_pages.TryGetValue("病毒查杀", out scanner) || !scanner.Visible)
+            // replaced the page, later states are also ignored until the page is shown again, from
+            // the menu or with the scan button.
+            if (!_pages.TryGetValue(VirusScanPageName, out scanner) || !scanner.Visible)
             {
                 return;
             }
@@ -259,22 +278,50 @@
                     ((AntivirusPage2_Scanner)scanner).VirusScanApp();
                     return;
                 case VirusScanState.正常_未发现可疑应用:
-                    _lblVirusScanResult.Text = "扫描完成,未发现可疑应用";
+                    ShowVirusScanResult("扫描完成,未发现可疑应用", "重新扫描");
                     break;
                 case VirusScanState.扫描失败:
-                    _lblVirusScanResult.Text = "扫描失败,请重新扫描";
+                    ShowVirusScanResult("扫描失败,请重新扫描", "重新扫描");
                     break;
                 case VirusScanState.清除所有可疑应用_正常:
-                    _lblVirusScanResult.Text = "可疑应用已全部清除";
+                    ShowVirusScanResult("可疑应用已全部清除", "重新扫描");
                     break;
                 // Any other state leaves the scanner as it is.
                 default:
                     return;
             }
+        }
+
+        /// <summary>
+        /// 在页面的位置显示病毒查杀的说明，下面是开始扫描的按钮
+        /// </summary>
+        private void ShowVirusScanResult(string text, string buttonText)
+        {
+            _lblVirusScanResult.Text = text;
+            _btnVirusScan.Text = buttonText;
+            ShowOnly(_panelVirusScanResult);
+        }
+
+        /// <summary>
+        /// 只显示页面区域中的一个控件，隐藏其余的
+        /// </summary>
+        private void ShowOnly(Control page)
+        {
+            // The result panel is one of these children, so it is hidden whenever a real page is
+            // shown.
             foreach (Control child in _panelPage.Controls)
             {
-                child.Visible = child == _lblVirusScanResult;
-            }
+                child.Visible = child == page;
+            }
+        }
+
+        /// <summary>
+        /// 与在菜单中选中病毒查杀相同：有手机时显示扫描页并开始扫描，没有手机时仍显示说明
+        /// </summary>
+        private void BtnVirusScan_Click(object sender, EventArgs e)
+        {
+            // The scanner starts scanning when it becomes visible, so it is not called here.
+            ShowPage(VirusScanPageName);
         }
 
         private MenuItemModel Find(string name)
